Looking up a column by name and working out the key values that narrow a child table are both spelled out as manual loops with temporary bookkeeping, which hides two simple rules. Make both read directly, with results, ordering and failures unchanged for callers.

The string indexer walks Columns by hand, returns the first entry whose ColumnName equals the requested name, and falls through to null. GetChildTable splits ParentColumnName on tabs, allocates a second array of the same length, and fills it by index. Neither index nor array size carries meaning of its own: each constraint depends only on its column name, and the counter exists just to keep two arrays aligned.

Both are standard sequence operations, so I use System.Linq, which needs one extra using directive. The lookup becomes FirstOrDefault with the same == comparison; since ITableColumn is a reference type here, as the existing null return shows, no match still gives null. The constraints become a projection from names to Content and then to text. I considered Convert.ToString to absorb the null check, but it takes its own route for some value types, so keeping the explicit conditional with ToString is the safer choice.

With ParentColumnName "OrderID\tLineNo", an OrderID of 42 and a null LineNo, the present loop yields "42" and an empty string, in that order. The projection yields the same two entries, because Select preserves order and the null check stays. A doubled tab between the names still gives two constraints, since RemoveEmptyEntries remains. Asking the indexer for "orderid" when the column is "OrderID" gives null both ways.

Laziness is the one thing to watch. ToArray forces every column to be read before the provider is asked for the child table, so a name missing from the row still fails at the same point, on reading Content from null. Each Content is also still read once. Callers elsewhere index rows by primary key name and read Content straight away, so the first-match rule has to hold. A test should pin down constraint order, the empty string for a null value, the null result for an unknown or differently cased name, and the failure for a relation naming an absent column.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace evrilix.Reporting.DataProviders
 {
@@ -23,12 +24,7 @@
             {
                 // Finds a column by exact, case-sensitive name. Returns null when no column
                 // matches.
-                foreach (ITableColumn col in Columns)
-                {
-                    if (col.ColumnName == columnName)
-                        return col;
-                }
-                return null;
+                return Columns.FirstOrDefault(col => col.ColumnName == columnName);
             }
         }
 
@@ -60,15 +56,13 @@
             // The parent column names are separated by tabs, so "OrderID\tLineNo" gives two
             // constraints in that order. Each name must be a column of this row, or reading
             // Content fails.
-            string[] relationColumns = relation.ParentColumnName.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] constraints = new string[relationColumns.Length];
-            for (int i = 0; i < relationColumns.Length; i++)
-            {
-                object column = this[relationColumns[i]].Content;
+            string[] constraints = relation.ParentColumnName
+                .Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(columnName => this[columnName].Content)
                 // A null value becomes an empty string, so there is one constraint for each
                 // relation column.
-                constraints[i] = column == null ? string.Empty : column.ToString();
-            }
+                .Select(value => value == null ? string.Empty : value.ToString())
+                .ToArray();
             // The child table is fetched from the provider and then narrowed to this row through
             // its path and constraints.
             var childTable = _provider.GetTable(relation.ChildTableName, false);
